When the app is activated, the handler cleans up wallets whose stored ledger device id no longer matches the SDK hash, but it deletes only one of them each time. A user with several stale wallets keeps seeing the rest until the app has been activated often enough. Activations in quick succession can also run cleanups side by side, both trying to delete the same wallet. One activation should clear every mismatching wallet, and cleanups should never overlap, yet an activation that arrives during a cleanup must still be honoured. Which wallets count as stale stays unchanged.

The cleanup walks the wallets, skips those without a ledger device id or with one equal to the hash, removes the first that is left and then returns. That return is the whole cause of the slow cleanup: the number of activations needed equals the number of stale wallets. Nothing about a second mismatching wallet makes it less stale than the first, so I want the pass to deal with all of them.

The second weakness sits at the call. Every supported activation calls SyncWalletsAsync and lets it run on its own, with nothing recording that one is already in progress. Two activations close together can both fetch the list before either has removed anything, and both then pick the same wallet. Today that is at most one doubled removal; once a pass removes every stale wallet, the overlap would cover the whole set, so the two problems belong together.

Take a hash of "h2" and four wallets: A with id "h1", B without an id, C with "h1" and D with "h2". Under the present lines one activation removes A and stops, so C survives until the next one. If two activations overlap, both may ask to remove A, and C is still there afterwards. Under the new lines the first pass queues A and C and removes both, while B and D are skipped by the same condition as before. An activation that lands in the middle leads to one further pass, which reads the list afresh and normally finds nothing to do.

Simply dropping the return would be the smallest step, but it would mean removing wallets while still enumerating what GetWalletsAsync gave back. Whether that is a private copy or a live collection still has to be checked, and the early return hides the question today. I therefore finish the enumeration first, gathering one removal per stale wallet, and only then run them. They run one after another, not in parallel, because I have no grounds to assume that RemoveWalletAsync tolerates concurrent calls.

For the overlap, a plain busy flag that ignores activations would be simpler, but it loses information: the hash may change after the running pass has read it, and the activation that should notice would be swallowed. So the state has three values: idle, running and pending. An activation always writes pending and starts a sync only if the previous value was idle. When a pass ends, it goes back to idle only if the state is still running; otherwise it starts another. Any number of activations during one pass collapse into a single follow-up.

The gap between seeing pending and starting the follow-up is harmless. An activation in that window writes pending again and StartSync overwrites it with running, but the new pass has not yet read the hash or the wallets, so it covers that activation too. The end-of-pass check sits in a finally block, because a failed fetch or removal must not leave the state stuck at running, which would disable the cleanup for the life of the handler. Each pass goes through LogException separately, so a failure is still logged and a pending follow-up still runs.

Two consequences deserve a plain statement. A null hash still becomes an empty string and so mismatches any non-empty id; such a pass now removes all those wallets at once, where before they went one per activation. I keep that rule, since it is written down as intended and the end result is the same. Also, a removal that throws still ends its pass, so the wallets queued behind it wait for the next one.

Tests should pin down that one activation removes A and C but neither B nor D, that two activations during a blocked fetch cause exactly one more fetch after it is released, and that a pass which throws does not prevent a later activation from starting a new one. The comment at the top speaks of the first wallet only, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * On each Activated lifecycle change, removes itself when the native SDK is unsupported, or else
- * starts a background sync that deletes the first wallet whose stored ledger device id differs
- * from the SDK hash. A separate wallet-section overload opens the backup intent for wallets
- * carrying that id.
+ * requests a background sync that deletes every wallet whose stored ledger device id differs
+ * from the SDK hash; syncs never overlap. A separate wallet-section overload opens the backup
+ * intent for wallets carrying that id.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.App.Enums;
@@ -17,6 +17,13 @@
 
 internal sealed class LifecycleChangedHandler : IApiHandlerComponent<IDordelixApplication, OnLifecycleChangedRequest<IDordelixApplication, ApplicationLifecycleState, IDordelixApplication>, Unit>
 {
+    private const int SyncIdle = 0;
+    private const int SyncRunning = 1;
+    private const int SyncPending = 2;
+
+    // One of the Sync* values above; changed only through Interlocked.
+    private int _syncState;
+
     public int Priority
     {
         get { return int.MaxValue / 2; }
@@ -44,29 +51,54 @@
                 return default;
             }
 
-            // Fire-and-forget: failures are logged rather than thrown back into the lifecycle
-            // call.
-            SyncWalletsAsync().LogException(UnhandledExceptionType.System);
+            // An activation during a running sync only marks the state as pending; that sync
+            // starts the follow-up pass when it ends.
+            if (Interlocked.Exchange(ref _syncState, SyncPending) == SyncIdle)
+                StartSync();
         }
 
         return default;
     }
 
+    private void StartSync()
+    {
+        Interlocked.Exchange(ref _syncState, SyncRunning);
+        // Fire-and-forget: failures are logged rather than thrown back into the lifecycle call.
+        SyncWalletsAsync().LogException(UnhandledExceptionType.System);
+    }
+
     private async Task SyncWalletsAsync()
+    {
+        try
+        {
+            await RemoveStaleWalletsAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Idle only if no activation came in meanwhile; otherwise run once more for it.
+            if (Interlocked.CompareExchange(ref _syncState, SyncIdle, SyncRunning) != SyncRunning)
+                StartSync();
+        }
+    }
+
+    private async Task RemoveStaleWalletsAsync()
     {
         await IDordelixService<IDordelixApplication>.Instance.SwitchToAsync(ThreadExecutionMode.BackgroundAsync);
         // A null hash becomes empty, so any wallet with a ledger id then mismatches and is
         // removed.
         var hash = SamsungSdk.Hash ?? "";
         var wallets = await ApiClient.GetWalletsAsync(IDordelixService<ApiContext>.Instance, null, default).ConfigureAwait(false);
+        // Collected first so that no wallet is removed while the list is being enumerated.
+        var removals = new List<Func<Task>>();
         foreach (var wallet in wallets)
         {
-            // Wallets lacking the key are skipped; at most one wallet is removed per sync because
-            // of the return below.
+            // Wallets lacking the key are skipped.
             if (!wallet.Metadata.TryGet(AppMetadataKeys.LedgerDeviceId, out string? ledgerDeviceId) || hash == ledgerDeviceId)
                 continue;
-            await ApiClient.RemoveWalletAsync(IDordelixService<ApiContext>.Instance, wallet, null, default).ConfigureAwait(false);
-            return;
+            removals.Add(async () => await ApiClient.RemoveWalletAsync(IDordelixService<ApiContext>.Instance, wallet, null, default).ConfigureAwait(false));
         }
+
+        foreach (var removal in removals)
+            await removal().ConfigureAwait(false);
     }
 }
